The fill-the-frame puzzle can only be played once per scene load. Setup permanently removes slots from the slot list and hides nothing again. After the player finishes, or abandons a half-finished attempt, the frame stays filled and the loose pieces stay wherever they were dropped. Start does not run again when the panel is shown again, so the game cannot be replayed. We want a restart action for a panel button. It should return the frame and the loose pieces to their starting state and deal a fresh random pair of fixed slots, so the game can be played again.

Today all setup happens in Init, which Start calls once. Init picks two random entries from cdsInFrame, activates them with the fixed sprites from staticSprite, and removes them from the list. It then gives every loose piece in cdsOutFrame an ItemInfo built from the shadow, horizontal and vertical sprite lists at the same index. PutRightPosAfterAction also shrinks cdsInFrame: each accepted drop activates the nearest remaining slot, gives it the piece's SpriteInRightPos, and removes that slot. When the list reaches zero the tips show, the "dv" flag is written and a sound plays.

Everything the component knows about the starting layout lives in that one public list, and the list is destroyed as the game goes on. Once a slot has been removed, nothing remembers that it belongs to the frame, what sprite it had, or whether it was active. The loose pieces are moved by the drag code, probably reparented and possibly hidden. Their starting parent and position are never stored. Unity calls Start only once per component, so hiding and showing the panel does not run Init again. There is no way back to a playable state.

Take a frame with six slots. After Start, cdsInFrame holds four entries and two slots show the fixed sprites. After four accepted drops it holds zero and the completion block has run. With no restart, the panel shows a finished frame forever. A restart should put all six slots back into cdsInFrame, restore their sprites and active states, put every loose piece back in place, and deal again. The list then holds four different random empty slots, and four more drops complete the game a second time.

I want to keep the current meaning of cdsInFrame. At runtime it holds only the empty slots, and PutRightPosAfterAction depends on that for its nearest-slot lookup and its completion check. Other code might read it the same way. I could keep the inspector list intact and track empty slots in a new private list. That would quietly change what the public field contains during play. Instead I take a private snapshot of the full slot list the first time Init runs, before anything is removed. Restarting clears cdsInFrame and refills it from that snapshot, so the field means the same thing at every moment.

The snapshot has to record more than the slot objects. Dealing and filling overwrite each slot's Image sprite and turn slots on. So I store each slot's sprite and activeSelf alongside it, and restore them in that order before the slot goes back into cdsInFrame. The fixed-slot draw in the dealing code then starts from exactly the state the first game started from. That includes its assumption that the chosen slots were empty and inactive.

For the loose pieces I record each transform's parent and localPosition, plus the GameObject's active state. On restart I stop any running DOTween on the transform first. The file already imports DG.Tweening, and the drag or snap code probably animates pieces, so a leftover tween could move a piece after I reset it. Then I reparent with SetParent(parent, false), restore localPosition and restore the active flag. I leave sibling order alone. Restoring sibling indexes one by one in list order can give the wrong order unless the list happens to be sorted, and the order only decides which loose piece draws on top.

I split Init into two parts. One records the starting state and does it only once, guarded by the snapshot being null. The other holds the existing dealing logic, renamed Deal. Init calls both, so the first run behaves as before: the same two random picks from the full list, the same ItemInfo per piece. The restart handler calls only Deal after restoring. Dealing again also calls SelectItem.Init on each piece again with a fresh ItemInfo. That probably resets whatever placed-state the piece keeps, but I still have to check SelectItem and DragObjToMakeKind for any flag that would stop a piece from being dragged twice.

The restart handler is public so a panel button can call it, the way OnClickToGoBack is already called. If it runs before Start has taken the snapshot, it does nothing. Resetting a scene that has not been dealt yet has no meaning, and restoring from a missing snapshot would throw. I do not reset the "dv" PlayerPrefs flag. That flag records that the puzzle was completed at least once, and a replay should not erase it. The completion block is unchanged, so finishing a replay shows the tips, writes the flag and plays the sound again.

I considered resetting automatically in OnEnable whenever the panel comes back. That would throw away a half-finished attempt every time the player leaves and returns, which is a behaviour change nobody asked for. It also needs care because OnEnable runs before Start on first activation. An explicit action keeps today's behaviour for anyone who never presses it.

Comments have to follow. The header says Init leaves cdsInFrame holding only the empty slots. That stays true, but it should mention that the full set is remembered and can be restored. The comment in PutRightPosAfterAction says removing a slot keeps it from being chosen again. After this change that holds only until a restart, so I reword it. The cdsInFrame field gets a short comment stating its runtime meaning.

One edge case: the fixed-slot draw still needs at least two entries in cdsInFrame and staticSprite entries 0 and 1. Because the refill restores the full snapshot, a restart always has at least as many slots as the first deal. Another: if a stray drop reaches PutRightPosAfterAction between completion and restart, it sees an empty list, as it does today. The restart neither causes nor fixes that.

A test should set up a frame with six slots and three pieces. After Start, four slots should be in cdsInFrame and two active with the static sprites. Call PutRightPosAfterAction until the list is empty, then restart. The test should check that cdsInFrame has four entries again, that no slot keeps a dropped piece's sprite unless it is one of the new fixed pair, and that every piece is active at its recorded parent and localPosition. Running the full fill again should reach the completion branch a second time.

@@ -4,6 +4,8 @@
  * ItemInfo whose shadow, horizontal and vertical sprites come from matching indexes. Each accepted
  * drop fills the empty slot nearest to where the piece landed. When none remain, the tip text
  * shows, the "dv" PlayerPrefs flag is set to 1 and a sound plays.
+ * The first Init remembers the full slot set and where each piece started; OnClickToRestart
+ * restores that state and deals again so the puzzle can be replayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
 public class Dv : MonoBehaviour
 {
+    //运行时只保存空的框位,重新开始时恢复
     public List<GameObject> cdsInFrame;
     //框内固定
     public Sprite[] staticSprite;
@@ -26,6 +29,14 @@
     public List<Sprite> verSprites;
     public List<Sprite> horSprites;
     public List<Sprite> shadowSprites;
+
+    //初始状态记录,用于重新开始
+    private List<GameObject> allSlots;
+    private List<Sprite> slotSprites;
+    private List<bool> slotActive;
+    private List<Transform> pieceParents;
+    private List<Vector3> pieceLocalPos;
+    private List<bool> pieceActive;
 
     // Use this for initialization
     void Start()
@@ -52,6 +63,39 @@
 
     //list初始化,随机生成
     private void Init()
+    {
+        RecordInitialState();
+        Deal();
+    }
+
+    //记录初始状态,只记录一次
+    private void RecordInitialState()
+    {
+        if (allSlots != null)
+            return;
+        allSlots = new List<GameObject>(cdsInFrame);
+        slotSprites = new List<Sprite>();
+        slotActive = new List<bool>();
+        for (int i = 0, length = allSlots.Count; i < length; ++i)
+        {
+            slotSprites.Add(allSlots[i].GetComponent<Image>().sprite);
+            slotActive.Add(allSlots[i].activeSelf);
+        }
+
+        pieceParents = new List<Transform>();
+        pieceLocalPos = new List<Vector3>();
+        pieceActive = new List<bool>();
+        for (int i = 0, length = cdsOutFrame.Count; i < length; ++i)
+        {
+            Transform piece = cdsOutFrame[i].transform;
+            pieceParents.Add(piece.parent);
+            pieceLocalPos.Add(piece.localPosition);
+            pieceActive.Add(cdsOutFrame[i].activeSelf);
+        }
+    }
+
+    //随机固定两个框位,并给散落的卡片赋值
+    private void Deal()
     {
         int stillCount = 2;
         for (int i = 0; i < stillCount; ++i)
@@ -95,8 +139,8 @@
 
         cdsInFrame[minCDPos].SetActive(true);
         cdsInFrame[minCDPos].GetComponent<Image>().sprite = dragObj.GetComponent<SelectItem>().SpriteInRightPos;
-        // Removing the filled slot keeps it from being chosen again; an empty list marks the
-        // puzzle as done.
+        // Removing the filled slot keeps it from being chosen again until a restart refills the
+        // list; an empty list marks the puzzle as done.
         cdsInFrame.Remove(cdsInFrame[minCDPos]);
 
         //收纳完成触发吉祥物文案
@@ -109,6 +153,32 @@
 
     }
 
+    //重新开始,恢复初始状态后重新随机
+    public void OnClickToRestart()
+    {
+        if (allSlots == null)
+            return;
+
+        cdsInFrame.Clear();
+        for (int i = 0, length = allSlots.Count; i < length; ++i)
+        {
+            allSlots[i].GetComponent<Image>().sprite = slotSprites[i];
+            allSlots[i].SetActive(slotActive[i]);
+            cdsInFrame.Add(allSlots[i]);
+        }
+
+        for (int i = 0, length = cdsOutFrame.Count; i < length; ++i)
+        {
+            Transform piece = cdsOutFrame[i].transform;
+            piece.DOKill();
+            piece.SetParent(pieceParents[i], false);
+            piece.localPosition = pieceLocalPos[i];
+            cdsOutFrame[i].SetActive(pieceActive[i]);
+        }
+
+        Deal();
+    }
+
     //返回大厅
     public void OnClickToGoBack()
     {
